The how-to-play demo spells out its two answer taps separately, although both do the same things: the hand travels to a button, taps it, the front box goes to the robot, a praise text appears and the buttons go dark. The travel time and the wait that has to match it are separate bare numbers, so retiming one tap can easily leave the other out of step. The reset repeats its box clean-up as well. Please have each shared step described once. Players must see exactly the same demo, with the same timing and order, and stopping it must work as before.

The coroutine plays two answers. For each one it tweens MagicHand to an entry of ThreeButton, waits, plays "Tap", waits again, takes the front box from the queue, passes it to the robot with AddBox, switches the robot to Correct, shows a praise text and sets the button alpha to 0. All of that is written out twice, with the statements in a slightly different order each time, so a reader has to compare the two runs to learn which differences are meant.

Three differences matter. The first answer waits 0.5 seconds after the tween starts, while the second waits 1 second, so the hand rests on the second button before tapping. The first shows TextGreat2 and the second shows TextGreat. The first hands over the box before the praise appears, while the second shows the praise, hides the hand and only then hands over the box. Everything else is repetition.

The numbers are the other weak spot. The tween duration and the wait behind it are both 0.5f, and only a comment ties them together. If someone slows the first tween to 0.8f and leaves the wait alone, "Tap" plays 0.3 seconds before the hand gets there. With a named HandMoveTime used for both the tween and the first wait, the two cannot drift apart.

The tempting solution is a single coroutine per answer, started from the main one. I decide against it. The demo is presumably stopped from outside this class, perhaps by coroutine name, and a nested coroutine started separately can go on running after its parent is stopped. The hand could then keep moving and tapping after a skip. All the yields should therefore stay in StarthowToPlay itself.

A loop over the two answers fits poorly too. It would need the different arrival waits, the different praise texts, the different order of praise and box, and the fact that the hand returns to "Normal" after the first answer but is hidden after the second. Those branches would be harder to read than two short sequences.

So I use small ordinary methods. MoveHandToButton starts the tween and returns the WaitForSeconds the coroutine should yield on, and TapHand does the same for the tap. The coroutine writes yield return in front of each call. The call runs first, so the tween or animation starts, and then the coroutine suspends on the returned wait, which is what the two separate statements do today. Each call builds a new WaitForSeconds, as the present lines do.

The arrival wait stays a parameter of MoveHandToButton because it is a real difference. The first answer passes HandMoveTime and the second passes 1. If the travel time later becomes 0.8, the first tap still lands on arrival and the second still has 0.2 seconds of rest, so the constant is safe to tune up to 1 second.

For the steps without a wait I keep two methods rather than one. GiveFrontBoxToRobot covers Dequeue, AddBox and the Correct state, and ShowPraise covers the praise text and the button alpha. One combined method would force the same order on both answers. Nothing yields between those statements, so a player would hardly notice, but keeping them apart lets me preserve the exact order at no cost. ShowPraise takes a GameObject, because the present lines only ever use the gameObject of the two texts, and so it needs no assumption about the declared type of TextGreat.

Following the clock from the moment the hand first moves, the present lines play the first tap at 0.5 seconds, hand over the first box at 1.0, return the hand to "Normal" at 1.5 and start towards the second button at 2.5. The second tap comes at 3.5, the second box at 4.0 and the Win state at 4.5. With the new lines the waits are 0.5, 0.5, 0.5, 1, 1, 0.5 and 0.5, which add up to the same moments, give or take the usual frame rounding.

ResetHowToPlay has the same kind of repetition on a smaller scale: it assigns the result of Dequeue to a local and destroys it, then does it again. A loop of two passes makes the same calls in the same order, Dequeue, Destroy, Dequeue, Destroy. I keep the count at two, since whether it suits every moment at which a reset can happen depends on the queue class and is a separate question.

Two comments need care. The one about the tween quotes 0.5 seconds twice, and it should now state the relation instead of the figures. The one about the buttons says they blink after each correct tap, but after the second tap this coroutine never sets the alpha back to 1, so the replacement sits at the first answer and speaks only of that one. The button indices also get names, CityButton and CountryButton; I take them to follow the order of the labels given to setValueButton, which is worth a glance when checking. The new constants and methods are private, so nothing outside has to change.

A play mode test should pin down the sequence rather than the helpers. It should check that the hand starts towards button 0 and then button 1, that each box reaches the robot before the next move, that TextGreat2 appears with the first answer and TextGreat with the second, and that Win follows the second box by half a second. It should also stop the coroutine while the hand is travelling and confirm that no tap follows, because that is the behaviour a nested coroutine would have put at risk. For the reset, counting two Dequeue calls is enough.

@@ -17,6 +17,15 @@
     public QueueTextBehaviours QueueTextBehavioursObj;
     public Text HintText;
     public Text TextGreat2;
+
+    // Positions in ThreeButton, in the same order as the labels passed to setValueButton.
+    const int CityButton = 0;
+    const int CountryButton = 1;
+
+    // Seconds for the hand's travel, for the tap, and for the pause after a box is handed over.
+    const float HandMoveTime = 0.5f;
+    const float TapTime = 0.5f;
+    const float BoxPauseTime = 0.5f;
 
 
     public HowToPlaySICB() {
@@ -61,41 +70,52 @@
 
         setAlphaBt(1);
 
-        // The tween takes 0.5 s and the wait that follows is also 0.5 s, so the hand arrives just
-        // as the tap plays.
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[0].transform.localPosition, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        MagicHand.Play("Tap");
-        yield return new WaitForSeconds(0.5f);
-        GameObject obj = QueueTextBehavioursObj.Dequeue();
-        SIRobotBehavioursObj.AddBox(obj);
-        SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Correct);
-        TextGreat2.gameObject.SetActive(true);
-        // The buttons drop to alpha 0 and return to 1 half a second later, giving a blink after
-        // each correct tap.
-        setAlphaBt(0);
-        yield return new WaitForSeconds(0.5f);
+        // The wait equals the travel time, so the hand arrives just as the tap plays.
+        yield return MoveHandToButton(CityButton, HandMoveTime);
+        yield return TapHand();
+        GiveFrontBoxToRobot();
+        // The buttons go dark here and return to alpha 1 after the pause, giving a blink.
+        ShowPraise(TextGreat2.gameObject);
+        yield return new WaitForSeconds(BoxPauseTime);
         MagicHand.Play("Normal");
         setAlphaBt(1);
         yield return new WaitForSeconds(1);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
-        yield return new WaitForSeconds(1);
-        MagicHand.Play("Tap");
-        yield return new WaitForSeconds(0.5f);
-        TextGreat.gameObject.SetActive(true);
-
-        setAlphaBt(0);
+        // The longer wait lets the hand rest on the button before it taps.
+        yield return MoveHandToButton(CountryButton, 1);
+        yield return TapHand();
+        ShowPraise(TextGreat.gameObject);
 
         MagicHand.gameObject.SetActive(false);
 
-        obj = QueueTextBehavioursObj.Dequeue();
-        SIRobotBehavioursObj.AddBox(obj);
-        SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Correct);
-        yield return new WaitForSeconds(0.5f);
+        GiveFrontBoxToRobot();
+        yield return new WaitForSeconds(BoxPauseTime);
         // Takes the hidden third entry; the returned object is discarded rather than handed to the
         // robot.
         QueueTextBehavioursObj.Dequeue();
         SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Win);
+    }
+    // MoveHandToButton and TapHand return the wait for StarthowToPlay to yield on. They are not
+    // coroutines themselves, so stopping StarthowToPlay stops the whole demo.
+    WaitForSeconds MoveHandToButton(int index, float wait)
+    {
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[index].transform.localPosition, HandMoveTime);
+        return new WaitForSeconds(wait);
+    }
+    WaitForSeconds TapHand()
+    {
+        MagicHand.Play("Tap");
+        return new WaitForSeconds(TapTime);
+    }
+    void GiveFrontBoxToRobot()
+    {
+        GameObject box = QueueTextBehavioursObj.Dequeue();
+        SIRobotBehavioursObj.AddBox(box);
+        SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Correct);
+    }
+    void ShowPraise(GameObject praise)
+    {
+        praise.SetActive(true);
+        setAlphaBt(0);
     }
     public override void ResetHowToPlay()
     {
@@ -105,12 +125,11 @@
 
         SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Default);
 
-        GameObject go;
-        go = QueueTextBehavioursObj.Dequeue();
-        Destroy(go);
-
-        go = QueueTextBehavioursObj.Dequeue();
-        Destroy(go);
+        // Two passes, one for each box the demo shows.
+        for (int i = 0; i < 2; i++)
+        {
+            Destroy(QueueTextBehavioursObj.Dequeue());
+        }
     }
 
 }
